While the process iterator walks the running processes, its child actions learn too little about the one being visited. They get the bare executable file name, so two copies of a program started from different folders look the same. The full path, main window title, start time and memory use can only be taken from the raw process object, which throws for processes that can't be read. Offer these four details beside the existing ones, with an empty text, the minimum date or -1 when unreadable. Child actions on their own thread must see them too, and existing values must not change.

The iterator visits what Process.GetProcesses() returns and, before the children run, copies a few values of the current process into fields. The only thing it keeps about the executable is the result of Path.GetFileName on the main module's path. The path itself is already in hand at that moment and is thrown away, although it is what a build would need to tell two installations apart.

Take two processes, one started from C:\tools\app.exe and one from D:\old\app.exe. Today processFileName is "app.exe" for both visits, so a child that should act only on the copy under D:\old has nothing among the file values to test. With the path kept, the first visit gives "C:\tools\app.exe" and the second "D:\old\app.exe", while the file name stays "app.exe" in both.

There is a way around this now, because the Process property hands out the object itself. But a child that reads MainModule, StartTime or similar members from it meets the exceptions directly. Protected system processes refuse such reads, and a process may have ended since the list was taken. The iterator already shields its children from that for the values it copies: the comment in Execute says that an unreadable value falls back to -1 or "". The new details should follow the same rule and not leave every build author to rediscover it.

I settle on four additions: the full path, the main window title, the start time and the memory use. Each helps to choose among running processes. The path separates copies of a program, the title separates instances showing different documents, the start time separates old from fresh ones, and the memory use finds the ones that have grown. I could mirror many more members of Process, but those are better fetched from the object when someone really needs them.

The path and the file name belong in one try block. The name is computed from the path, so if the main module can't be read both are lost together, and reading MainModule twice would do the same costly work again. I assign the path first, derive the name from it, and set both to "" in the catch. If deriving the name should ever fail after the path was read, both end up empty, so the pair never disagrees. The file name keeps the result it has now in every case.

The other three are independent of each other, so each gets its own try. A process that hides its start time may still have a readable title, and one failure should not blank the rest. That is the reasoning the existing comment gives for separate blocks, and I extend the comment to name the shared pair and the new date fallback, since its present wording would otherwise no longer be true.

For fallbacks, text uses "" as before. Memory is a count of bytes in a long, and -1 can't be a real value, which also matches how an unreadable number is treated now. For the start time I choose DateTime.MinValue over a nullable DateTime. A nullable would be more explicit, but every other value here signals failure through an ordinary value of its own type, and expressions in builds probably cope better with a plain date. A child that compares for processes older than some moment does have to exclude the minimum date, because an unreadable start time looks very old.

An empty window title has two meanings: the process has no main window, or the title couldn't be read. Process.MainWindowTitle itself returns an empty string in the first case, so I can't separate the two without another value, and for picking a window by title the difference does not matter. I say so in the field's summary so that nobody reads "" as proof that there is no window.

Consider a protected process whose main module and start time both refuse access. Today the visit still happens, with processFileName equal to "". Afterwards the visit still happens, processFileName is still "", processFilePath is "", and processStartTime is DateTime.MinValue. The title is probably "" as well, since such processes rarely own a window, and the memory use is likely a real figure, because the working set does not need the same access. No process is skipped because of the extra reads.

Threads need care. SetThreadSpecificData copies each current value into the running build under a key, so that work on another thread keeps the process it was started for while the iterator moves on. If the new values were left out of that snapshot, a child on its own thread would find nothing stored, and casting a missing start time or memory value would probably throw. So all four are stored there through their properties, and each getter picks between the stored copy and the field in the same way.

The existing keys come from the string table by number. I don't want to depend on new numbered entries there, so the new keys are private constants in the class, used by both getter and snapshot, which rules out a spelling mismatch between the two. They must not collide with a key already used for this action, so each starts with the class name and a dot. That the store accepts any string as a key still has to be checked, but it is what its use here suggests.

The extra reads cost something. The start time needs a handle to the process, and finding the main window means going through the top-level windows, once per process. On a machine with a few hundred processes I expect that to be small next to the main module lookup that already happens, and to whatever the children do. Reading lazily in the getters would avoid the cost, but then the value could change between two children of the same visit, or be read on another thread after the process has gone. Copying once before ExecuteChildren gives the children one consistent picture.

Nothing existing has to move for callers. The action is registered by its type, and neither that type nor the names ProcessFileName and Process change. The new properties are read-only and carry the same Help attribute as their neighbours. Whether help texts are looked up elsewhere by property name, and so need an entry for each new one, should be checked. DateTime calls for the System namespace, and the description at the top of the file has to list the new values.

A test should start two copies of a small program from different folders and let a child record the values for each visit: the same file name, different paths, a start time close to the launch and a positive memory figure. A second case should visit a process whose main module can't be read and expect both file values empty and no exception. A third should take the snapshot for a thread, let the iterator move to the next process, and confirm that all four values on that thread still belong to the first.

@@ -1,10 +1,12 @@
 /*
  * Walks the processes running on the machine and runs the child actions once for each one. Before
- * each child run, the process's id, name, executable file name and Process object are stored in
+ * each child run, the process's id, name, executable file name and full path, main window title,
+ * start time, memory use and Process object are stored in
  * fields. The public properties return these fields, or the copies held by the running build when
  * the current thread has its own data. SetThreadSpecificData takes a snapshot of the current
  * values into that per-thread store.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -18,6 +20,14 @@
     {
         #region Variables
 
+        #region Constants
+        //keys of thread-specific values
+        private const string FilePathKey = "ProcessIterator.FilePath";
+        private const string WindowTitleKey = "ProcessIterator.WindowTitle";
+        private const string StartTimeKey = "ProcessIterator.StartTime";
+        private const string MemoryUsageKey = "ProcessIterator.MemoryUsage";
+        #endregion
+
         #region Internal
         //thread-specific
         internal int processId;
@@ -31,6 +41,22 @@
         /// </summary>
         internal string processFileName;
         /// <summary>
+        /// The full path of the main module. Empty when the main module or its path can't be read.
+        /// </summary>
+        internal string processFilePath;
+        /// <summary>
+        /// Empty when the process has no main window, and also when reading the title throws.
+        /// </summary>
+        internal string processWindowTitle;
+        /// <summary>
+        /// DateTime.MinValue when reading the start time throws.
+        /// </summary>
+        internal DateTime processStartTime;
+        /// <summary>
+        /// The working set in bytes, or -1 when reading it throws.
+        /// </summary>
+        internal long processMemoryUsage;
+        /// <summary>
         /// The process currently being visited. Set before the children run so they can reach it
         /// through the Process property.
         /// </summary>
@@ -61,8 +87,9 @@
             try
             {
                 // Each value is read in its own try, so one unreadable value does not skip the
-                // process. A value that can't be read falls back to -1 or "" instead of keeping
-                // the previous process's value.
+                // process. Only the file path and file name share one, as the name comes from the
+                // path. A value that can't be read falls back to -1, "" or DateTime.MinValue
+                // instead of keeping the previous process's value.
                 foreach (Process process in Process.GetProcesses())
                 {
                     try
@@ -83,11 +110,37 @@
                     }
                     try
                     {
-                        processFileName = Path.GetFileName(process.MainModule.FileName);
-                    }
-                    catch
-                    {
+                        processFilePath = process.MainModule.FileName;
+                        processFileName = Path.GetFileName(processFilePath);
+                    }
+                    catch
+                    {
+                        processFilePath = "";
                         processFileName = "";
+                    }
+                    try
+                    {
+                        processWindowTitle = process.MainWindowTitle;
+                    }
+                    catch
+                    {
+                        processWindowTitle = "";
+                    }
+                    try
+                    {
+                        processStartTime = process.StartTime;
+                    }
+                    catch
+                    {
+                        processStartTime = DateTime.MinValue;
+                    }
+                    try
+                    {
+                        processMemoryUsage = process.WorkingSet64;
+                    }
+                    catch
+                    {
+                        processMemoryUsage = -1;
                     }
                     this.process = process;
 
@@ -129,6 +182,14 @@
             }
         }
         [Help]
+        public string ProcessFilePath
+        {
+            get
+            {
+                return IsAThreadWithSpecificData() ? (string)RunningBuild.GetThreadSpecifcVariable(this, FilePathKey) : processFilePath;
+            }
+        }
+        [Help]
         public string ProcessFileName
         {
             get
@@ -137,11 +198,35 @@
             }
         }
         [Help]
+        public string ProcessWindowTitle
+        {
+            get
+            {
+                return IsAThreadWithSpecificData() ? (string)RunningBuild.GetThreadSpecifcVariable(this, WindowTitleKey) : processWindowTitle;
+            }
+        }
+        [Help]
         public Process Process
         {
             get
             {
                 return IsAThreadWithSpecificData() ? (Process)RunningBuild.GetThreadSpecifcVariable(this, StringTable.ReadString(129473)) : process;
+            }
+        }
+        [Help]
+        public DateTime ProcessStartTime
+        {
+            get
+            {
+                return IsAThreadWithSpecificData() ? (DateTime)RunningBuild.GetThreadSpecifcVariable(this, StartTimeKey) : processStartTime;
+            }
+        }
+        [Help]
+        public long ProcessMemoryUsage
+        {
+            get
+            {
+                return IsAThreadWithSpecificData() ? (long)RunningBuild.GetThreadSpecifcVariable(this, MemoryUsageKey) : processMemoryUsage;
             }
         }
         public override void SetThreadSpecificData(string threadID)
@@ -153,6 +238,10 @@
             RunningBuild.SetThreadSpecifcVariable(this, threadID, StringTable.ReadString(129442), ProcessFileName);
             RunningBuild.SetThreadSpecifcVariable(this, threadID, StringTable.ReadString(129419), ProcessName);
             RunningBuild.SetThreadSpecifcVariable(this, threadID, StringTable.ReadString(129400), ProcessID);
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, FilePathKey, ProcessFilePath);
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, WindowTitleKey, ProcessWindowTitle);
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, StartTimeKey, ProcessStartTime);
+            RunningBuild.SetThreadSpecifcVariable(this, threadID, MemoryUsageKey, ProcessMemoryUsage);
         }
         #endregion
     }
